Listeners of the gift center service learn a reward's remaining lock time only from the next timer tick, and when a reward unlocks they get a bare update request that does not say which reward it was. A screen opened between ticks has nothing to show, and nothing can highlight the reward that has just become available. Let callers ask at any moment how long a given reward stays locked, and notify them, by reward type, when one that was locked becomes available. Existing timer updates, update requests, gift counts and icon timers must behave as they do now.

The service receives an unlock time for each reward type in every fetch and accept response, yet it keeps none of them. ChangeCountdowns converts unlockTime to a local actTime, hands it to countdown.Start and forgets it. From then on, the only way out for that knowledge is the UpdateTimer event, which carries a TimeSpan and a RewardType whenever a countdown ticks.

That is awkward for anyone who arrives between ticks. DailyGiftsInboxController subscribes to UpdateTimer and unsubscribes again, so it probably draws its first remaining time only once a tick reaches it. The service could answer at once, because the unlock time has already passed through its hands.

The second gap is at expiry. TimerStopped receives only a TimeSpan, detaches and stops every countdown, and invokes UpdateRequire, which has no parameters. Which reward ran out is lost at that point. InboxController listens to UpdateRequire and can fetch again, but anything wanting to highlight one reward would have to compare the new response with a copy of the previous one.

Both gaps have the same cure: the service has to remember the unlock time of each reward it counts down. I add a dictionary, _unlockTimes, keyed by RewardType beside _countdowns. An entry means the reward was locked when last heard of; no entry means it is available or nothing is known. TryGetTimeToUnlock reads from it, and a new RewardUnlocked event is raised as entries leave it.

I consider giving each countdown its own Stopped handler that captures the reward type. UnsubscribeTimersStop has to detach exactly what was attached, so a lambda per countdown would mean storing the delegates as well. Worse, TimerStopped stops all the countdowns when the first one ends, so a second reward due at the same moment would never report itself. Comparing the remembered times with the clock finds every reward that is due, however many there are.

Remembering the last TimeSpan seen by UpdateTimer is the other tempting shortcut, but that value is stale between ticks and does not exist before the first one. An absolute unlock time minus Time.Now is right whenever it is asked for, including while a fetch is in progress and the countdowns are stopped.

The present lines already define when a reward counts as locked: its time must be more than one second ahead. I move that comparison into IsLocked and give the one second a name, UnlockToleranceSeconds, so the countdown start, the query and the expiry check cannot disagree. The comparison stays strict: a reward exactly one second away is treated as available, as it is today. A reward in its last second therefore makes the query return false slightly before its countdown ends, which matches how a response with the same time is handled.

Take a fetch where Credits unlocks in 5 seconds and Powerups in 90. Today ChangeCountdowns starts both countdowns and a caller has to wait for a tick. When Credits runs out, UpdateRequire fires with no hint of the type. With the new lines, TryGetTimeToUnlock returns true for Credits immediately, with about 5 seconds left. When its countdown ends, TakeDueRewards finds Credits within the tolerance while Powerups still has about 85 seconds, so RewardUnlocked is raised with Credits alone and UpdateRequire follows.

Now take an unlock time half a second ahead. The present code sets unlockTime to 0 on the dto and starts nothing, and the new code does the same. What differs is the bookkeeping: if that reward had an entry from an earlier response, the entry is removed and the reward is announced; if it had none, nothing is raised. So a first fetch full of available gifts does not set off a burst of notifications, which is what I want from an event that reports a transition.

Announcing from responses matters because a countdown is not always running when a reward becomes due. Once Credits expires, every countdown is stopped until the next successful fetch or accept response, and Powerups may come due in that window. The response then shows Powerups as available and its leftover entry produces the notification. The same path covers a countdown that ends more than a second early by the clock: TakeDueRewards leaves the entry alone, and the next response settles it.

Each entry is removed before its event is raised, so one lock period gives at most one notification. If an accept response arrives during a reward's last second, the reward is announced there, and when its countdown ends shortly afterwards only UpdateRequire follows. If the server still reports a reward as locked after local expiry, it gets a new entry and may be announced again later; that is reasonable, since the server has in effect opened a new lock period.

Ordering needs care because listeners may call back into the service. In both response paths I raise RewardUnlocked after the gift count and icon timer have been pushed, and in the fetch path also after SubscribeTimersStop, so a listener finds the service in its finished state. ChangeCountdowns therefore returns a list instead of raising events inside its loop. In TimerStopped the new event comes before UpdateRequire, so the reward is named before a refetch begins. The existing calls keep their relative order.

Some cases stay quiet on purpose. A reward type with no countdown is still skipped while locked and gets no entry, so the query returns false for it; the comment on the method says so, because false must not be read as proof that a gift can be claimed. A response flagged is_maintenance skips the whole block, so the remembered times remain and keep shrinking with the clock. A reward missing from a response likewise keeps its last known time.

Tests should pin down the boundary at exactly one second and just above it, the query before any response and right after one, and a reward type without a countdown. They should check that two rewards due together are both announced ahead of a single UpdateRequire, that a first response with available gifts announces nothing, and that a reward coming due during a fetch is announced once when the response arrives. It is also worth asserting that unlockTime on the dto still becomes 0 in the same cases as before, since screens probably read it.

@@ -5,7 +5,9 @@
  * counter service. Each countdown tick is re-raised through UpdateTimer along with its reward
  * type. When a countdown stops after a fetch, UpdateRequire fires so that listeners can fetch
  * again. GetGiftCenterAsync both detaches and re-attaches the Stopped handlers, which prevents
- * duplicate subscriptions across repeated fetches.
+ * duplicate subscriptions across repeated fetches. The last known unlock time of each locked
+ * reward is remembered, so TryGetTimeToUnlock can answer between ticks and RewardUnlocked can
+ * name the reward that has just become available.
  */
 using System;
 using System.Threading;
@@ -29,16 +31,35 @@
         private readonly System.Collections.Generic.Dictionary<RewardType, Countdown> _countdowns;
 
         /// <summary>
+        /// A reward whose unlock time is no further ahead than this counts as already unlocked.
+        /// </summary>
+        private const double UnlockToleranceSeconds = 1;
+
+        /// <summary>
+        /// Unlock times of the rewards that were locked when last heard of. An entry is removed
+        /// when its reward is found to be unlocked, so each lock period is announced only once.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RewardType, DateTime> _unlockTimes =
+            new System.Collections.Generic.Dictionary<RewardType, DateTime>();
+
+        /// <summary>
         /// Starts with a single free slot, so at most one caller holds it at a time when callers
         /// wait on it; it is not used inside this class.
         /// </summary>
         public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Both events start with an empty handler, so Invoke never runs on a null delegate.
+        /// All events start with an empty handler, so Invoke never runs on a null delegate.
         /// </summary>
         public event System.Action<TimeSpan, RewardType> UpdateTimer = (a, b) => { };
         public event System.Action UpdateRequire = () => { };
+
+        /// <summary>
+        /// Raised with the reward type when a reward known to be locked becomes available, either
+        /// because its countdown ended or because a response reports it as unlocked. Rewards that
+        /// are already available in the first response are not announced.
+        /// </summary>
+        public event System.Action<RewardType> RewardUnlocked = type => { };
 
         public GiftCenterService(IFramePulse framePulser, IGiftCenterApi giftCenterApi, IGiftsCounterService giftsCounterService)
         {
@@ -74,9 +95,10 @@
         /// </summary>
         private void AcceptGiftsInternal(AcceptDailyGiftsResponse acceptedGifts)
         {
-            ChangeCountdowns(acceptedGifts.dailyGifts);
+            var unlocked = ChangeCountdowns(acceptedGifts.dailyGifts);
             _giftsCounterService.SetGiftsCount(acceptedGifts.countGifts, acceptedGifts.Timestamp);
             _giftsCounterService.SetCountdown(acceptedGifts.iconTimer.ToDateTime());
+            RaiseRewardUnlocked(unlocked);
         }
 
         public async Task<GiftCenterResponse> GetGiftCenterAsync()
@@ -94,7 +116,7 @@
             // updated; the response is still returned.
             if (!response.is_maintenance)
             {
-                ChangeCountdowns(response.dailyGifts);
+                var unlocked = ChangeCountdowns(response.dailyGifts);
 
 
                 // Attached only after the countdowns have been restarted, so a later expiry of any
@@ -104,9 +126,29 @@
 
                 _giftsCounterService.SetGiftsCount(response.countGifts, response.Timestamp);
                 _giftsCounterService.SetCountdown(response.iconTimer.ToDateTime());
+
+                // Raised last, so listeners see the restarted countdowns and the new gift count.
+                RaiseRewardUnlocked(unlocked);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells how long the reward stays locked, without waiting for the next UpdateTimer tick.
+        /// Returns false with a zero time when the reward is unlocked, when no response has
+        /// reported it as locked yet, or when its type has no countdown.
+        /// </summary>
+        public bool TryGetTimeToUnlock(RewardType giftType, out TimeSpan timeLeft)
+        {
+            if (_unlockTimes.TryGetValue(giftType, out DateTime unlockTime) && IsLocked(unlockTime))
+            {
+                timeLeft = unlockTime.Subtract(Time.Now);
+                return true;
+            }
+
+            timeLeft = TimeSpan.Zero;
+            return false;
         }
 
         public void Update()
@@ -129,37 +171,41 @@
         /// Restarts a countdown only when the unlock time is more than one second ahead. For
         /// example, an unlock 5 s away starts the countdown, while 0.5 s away or unlockTime 0 sets
         /// unlockTime to 0 on the dto instead. Reward types with no countdown in _countdowns are
-        /// skipped.
-        /// </summary>
-        private void ChangeCountdowns(System.Collections.Generic.Dictionary<RewardType, GiftDto> gifts)
-        {
+        /// skipped. Returns the rewards that were remembered as locked and are now unlocked, so
+        /// that the caller can announce them once its own state is up to date.
+        /// </summary>
+        private System.Collections.Generic.List<RewardType> ChangeCountdowns(System.Collections.Generic.Dictionary<RewardType, GiftDto> gifts)
+        {
+            var unlocked = new System.Collections.Generic.List<RewardType>();
+
             foreach (var gift in gifts)
             {
                 RewardType type = gift.Key;
                 GiftDto giftDto = gift.Value;
                 var actTime = giftDto.unlockTime.ToDateTime();
 
-                if (giftDto.unlockTime > 0)
+                if (giftDto.unlockTime > 0 && IsLocked(actTime))
                 {
-                    if (actTime.Subtract(Time.Now).TotalSeconds > 1)
+                    if (!_countdowns.TryGetValue(type, out Countdown countdown))
                     {
-                        if (!_countdowns.TryGetValue(type, out Countdown countdown))
-                        {
-                            continue;
-                        }
-
-                        countdown.Start(actTime);
+                        continue;
                     }
-                    else
-                    {
-                        giftDto.unlockTime = 0;
-                    }
+
+                    _unlockTimes[type] = actTime;
+                    countdown.Start(actTime);
                 }
                 else
                 {
                     giftDto.unlockTime = 0;
+
+                    if (_unlockTimes.Remove(type))
+                    {
+                        unlocked.Add(type);
+                    }
                 }
             }
+
+            return unlocked;
         }
 
         private void SubscribeCountdown()
@@ -194,13 +240,52 @@
 
         /// <summary>
         /// Detaches and stops every countdown before raising UpdateRequire, so one expiring timer
-        /// produces one update request until the next fetch re-attaches the handlers.
+        /// produces one update request until the next fetch re-attaches the handlers. The rewards
+        /// that are due are announced first, before listeners start to fetch again.
         /// </summary>
         private void TimerStopped(TimeSpan obj)
         {
             Log.Info("Timer stopped");
             UnsubscribeTimersStop();
+            RaiseRewardUnlocked(TakeDueRewards());
             UpdateRequire.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets and returns every remembered reward whose unlock time has come. There can be
+        /// several, because the first countdown to end stops all the others.
+        /// </summary>
+        private System.Collections.Generic.List<RewardType> TakeDueRewards()
+        {
+            var due = new System.Collections.Generic.List<RewardType>();
+
+            foreach (var unlock in _unlockTimes)
+            {
+                if (!IsLocked(unlock.Value))
+                {
+                    due.Add(unlock.Key);
+                }
+            }
+
+            foreach (RewardType type in due)
+            {
+                _unlockTimes.Remove(type);
+            }
+
+            return due;
+        }
+
+        private void RaiseRewardUnlocked(System.Collections.Generic.List<RewardType> unlocked)
+        {
+            foreach (RewardType type in unlocked)
+            {
+                RewardUnlocked.Invoke(type);
+            }
+        }
+
+        private static bool IsLocked(DateTime unlockTime)
+        {
+            return unlockTime.Subtract(Time.Now).TotalSeconds > UnlockToleranceSeconds;
         }
     }
 }
